When AutoCAD switches drawings or the user closes the translation editor, the messages do not say enough. The save prompt and the "still running" message never name the drawing, although by then AutoCAD may be showing a different one, and the prompt does not explain what each answer does. If the switch happens during a running operation, the window waits and closes later with no notice. Please have both messages name the drawing, have the prompt spell out its answers, and show in the window that a close is pending, so nobody discards work by mistake.

The closing path speaks to the user in two dialogs, and neither identifies its subject. The busy message says only that translation or writeback is still running and that the user should wait for it to finish before closing. The save prompt says that AutoCAD has switched drawings and that the current translation editor must close, or that the translation editor holds unsaved changes. `DwgFilePath` sits on the window as a public property, yet neither text uses it.

That matters most in the document-change case. The window manager keeps one current editor window and calls `CloseForDocumentChange` on it. By the time the prompt appears, AutoCAD has probably already brought the other drawing to the front, so "save the changes first?" can easily be read as a question about the drawing now on screen. Whoever answers No on that reading probably loses the translations of the previous one.

The second gap is the deferred close. When `CloseForDocumentChange` finds the view model busy, it sets `_closeAfterOperation`, writes a log line and returns. The busy branch of `OnClosing` does the same for a document-change close, only without the log. Nothing in either place tells the user, so when the operation ends the window shuts, or asks its question, seemingly by itself. The log is of no help to the person in front of the window.

For the name I want the file name without its folder. A full path would stretch a message box and bury the part that matters. `System.IO.Path.GetFileName` does this, and when it gives nothing I fall back to `DrawingId`, so the quotation marks in the messages do not end up around an empty string just because the path is empty. I put this in one private property, `DrawingDisplayName`, because three texts need it and should agree. `DrawingId` and `DwgFilePath` stay as they are for other code.

For the pending close I considered a message box, but a modal dialog in the middle of a drawing switch would interrupt the user for something that needs no answer, and it might still be open when the operation finishes. Changing the window title is another option, but the title may be bound or set in the markup, and I would have to check that before overwriting it. `ShortcutSummaryText` is already written entirely from this class by `UpdateShortcutPresentation`, so it is the safest existing surface. Its shortcut hints are also of little use while the window only waits to close.

I let `UpdateShortcutPresentation` choose the text from `_closeAfterOperation` instead of assigning the notice at each place that sets the flag. Any other call to that method during the wait then keeps the notice, where a direct assignment could be overwritten by the hints. The tooltip line stays untouched, so the complete shortcut list can still be reached by hovering. The places that set the flag only have to call the method right after doing so.

The notice also has to go away again. When `IsBusy` turns false, the flag is cleared and a `Close` is queued, but that close can still end with the window open, probably when the save fails. A line promising to close after the current operation would then be wrong. I therefore refresh the text just before closing, inside the queued action rather than directly in the property handler. The handler already goes through the `Dispatcher`, and I do not want to assume the notification always arrives on the UI thread. If something new has started by the time the queued close runs, the busy branch sets the flag again and the notice returns.

Take a window for `C:\work\floor-1.dwg` with unsaved edits when the drawing changes. Today the prompt opens with "AutoCAD 已切换图纸，当前翻译编辑器必须关闭。" and asks "是否先保存修改？". Under the new lines it opens with "AutoCAD 已切换图纸，图纸“floor-1.dwg”的翻译编辑器必须关闭。", asks whether to save that drawing's changes, and ends by explaining Yes and No. If the same switch happens while busy, the summary line today keeps showing the two shortcuts; it will instead read "AutoCAD 已切换图纸，当前操作完成后将关闭此编辑器".

The explanations have to match the buttons. The document-change prompt offers only Yes and No, so its text must not mention Cancel, while the ordinary prompt has three buttons and explains all three. The caption, the button sets and the Yes default stay the same, and so do the conditions that decide between closing, waiting and asking. Only the wording and the summary line are different for the user.

A test or manual check should pin down both prompt variants, including that the two-button one says nothing about cancelling, and the busy message with the file name in it. It should cover an empty path, where `DrawingId` appears instead. For the deferred close, the notice should show as soon as the drawing changes during an operation, survive another call to `UpdateShortcutPresentation`, and give way to the shortcut hints if the window stays open afterwards.

@@ -89,6 +89,19 @@
     public string DrawingId { get; }
     public string DwgFilePath { get; }
 
+    /// <summary>
+    /// Names the drawing in messages shown to the user: the file name without its folder, or
+    /// DrawingId when the path holds no file name.
+    /// </summary>
+    private string DrawingDisplayName
+    {
+        get
+        {
+            var fileName = System.IO.Path.GetFileName(DwgFilePath);
+            return string.IsNullOrEmpty(fileName) ? DrawingId : fileName;
+        }
+    }
+
     private async void OnLoaded(object sender, RoutedEventArgs e)
     {
         // Loading runs after the window is shown, not in the constructor. When the load succeeds
@@ -406,9 +419,13 @@
 
     private void UpdateShortcutPresentation()
     {
-        // The summary line shows only two shortcuts; the tooltip lists every entry, one per line,
-        // as Item2 followed by Item1.
-        ShortcutSummaryText.Text = $"{_shortcutSettings.TranslateCurrentRow} 当前行翻译  ·  {_shortcutSettings.InsertGlossaryAtCaret} 插入术语";
+        // The summary line normally shows only two shortcuts. While a close is waiting for the
+        // running operation it announces that close instead, so the window does not vanish
+        // without notice. The tooltip always lists every entry, one per line, as Item2 followed
+        // by Item1.
+        ShortcutSummaryText.Text = _closeAfterOperation
+            ? "AutoCAD 已切换图纸，当前操作完成后将关闭此编辑器"
+            : $"{_shortcutSettings.TranslateCurrentRow} 当前行翻译  ·  {_shortcutSettings.InsertGlossaryAtCaret} 插入术语";
         ShortcutSummaryText.ToolTip = string.Join("\n", _shortcutSettings.Entries().Select(entry => $"{entry.Item2}  {entry.Item1}"));
     }
 
@@ -803,10 +820,14 @@
             if (_closingForDocumentChange)
             {
                 _closeAfterOperation = true;
+                // Shows the pending close in the summary line.
+                UpdateShortcutPresentation();
             }
             else
             {
-                MessageBox.Show("翻译或写回仍在执行，请等待操作完成后再关闭。", "操作进行中");
+                MessageBox.Show(
+                    $"图纸“{DrawingDisplayName}”的翻译或写回仍在执行，请等待操作完成后再关闭。",
+                    "操作进行中");
             }
             return;
         }
@@ -825,8 +846,14 @@
         // default in both prompts.
         var result = MessageBox.Show(
             _closingForDocumentChange
-                ? "AutoCAD 已切换图纸，当前翻译编辑器必须关闭。\n\n是否先保存修改？"
-                : "翻译编辑器中有尚未保存的修改。\n\n是否保存后关闭？",
+                // Names the drawing because AutoCAD may already show another one. Each text
+                // explains exactly the buttons its prompt offers.
+                ? $"AutoCAD 已切换图纸，图纸“{DrawingDisplayName}”的翻译编辑器必须关闭。\n\n" +
+                  "是否先保存该图纸的修改？\n\n" +
+                  "选择“是”保存后关闭；选择“否”放弃修改并关闭。"
+                : $"图纸“{DrawingDisplayName}”的翻译编辑器中有尚未保存的修改。\n\n" +
+                  "是否保存后关闭？\n\n" +
+                  "选择“是”保存后关闭；选择“否”放弃修改并关闭；选择“取消”继续编辑。",
             "关闭翻译编辑器",
             _closingForDocumentChange ? MessageBoxButton.YesNo : MessageBoxButton.YesNoCancel,
             MessageBoxImage.Question,
@@ -888,6 +915,8 @@
         if (_viewModel.IsBusy)
         {
             _closeAfterOperation = true;
+            // Shows the pending close in the summary line until the operation ends.
+            UpdateShortcutPresentation();
             Log.Information("Workspace editor close deferred until current operation completes: DrawingId={DrawingId}", DrawingId);
             return;
         }
@@ -910,7 +939,13 @@
         // The flag is cleared before queuing so repeated IsBusy notifications queue only one
         // Close.
         _closeAfterOperation = false;
-        Dispatcher.BeginInvoke(new Action(Close), System.Windows.Threading.DispatcherPriority.Send);
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            // The shortcut hints come back before closing, because the window can still stay open
+            // after the save prompt.
+            UpdateShortcutPresentation();
+            Close();
+        }), System.Windows.Threading.DispatcherPriority.Send);
     }
 
     private void ScrollAndFocusActiveEditor()
